Once a document has a PDF beside it, the handler answers "saveok" for good, even when the document was saved again afterwards, so readers keep seeing the old content. Let a caller pass `refresh=1` to have the PDF converted again when the document is newer than it. If the new conversion fails, the previous PDF should be put back and the caller should get an error text, including when the old PDF cannot be replaced or no new one appears. Requests without `refresh=1` must get the answers they get today.

The handler derives the PDF path by swapping the extension of the requested document, and the only question it then asks is whether a file exists at that path. If one does, it writes "saveok" and returns. Nothing compares the two files, so the first PDF ever made for a document wins for as long as it stays on disk. A document that is saved again under the same name keeps its old PDF, and the caller has no means of asking for a new one.

The last write times of the two files are enough to tell the cases apart. A PDF produced from a document is written after it, so a document with a later write time than its PDF has changed since. I compare the UTC values, which keeps daylight saving shifts out of the result, and I treat equal times as up to date. That also settles a request for a PDF itself: swapping the extension gives the same file, its time equals its own, and the answer stays "saveok".

I considered doing this check on every request, but the file beside the document is not certain to come from the converter. Somebody may have put their own a.pdf next to a.docx, and a.doc and a.docx share one PDF name. Today such a file is left alone, and a silent replacement would be an unpleasant surprise. It would also make existing callers wait for conversions they do not wait for now. So the refresh is something the caller asks for, with `refresh=1`, read in the same way as the "c" and "sort" values. Any other value behaves as if it were absent.

Take a.docx last written on 5 May and a.pdf written on 4 May. Under the present lines the existence check succeeds, the response is "saveok" and the PDF still holds the content of 4 May. With the new lines and no refresh value the outcome is identical. With `refresh=1` the times differ in the document's favour, the handler goes on to `cToPdf`, and "saveok" comes only after a new a.pdf is there. A second request with `refresh=1` then finds the PDF newer and returns at once without converting.

Simply calling the converter over the existing file is the shorter route, but I do not want to rest on it. Whether `cToPdf` overwrites, skips or complains when its target exists is something I would still have to check. Deleting the old PDF first removes that doubt but creates a worse one, because a failed conversion would then leave the document with no PDF at all. So the old PDF is renamed within the same folder, which keeps the move cheap, and the converter finds the name free.

The temporary name carries a fresh GUID followed by ".old". A fixed suffix could collide with a leftover from an interrupted request or with another request working on the same document. If the rename itself fails, most likely because a reader holds the PDF open, the handler answers that the file is in use and stops there. The old PDF is still in its place at that point, so nothing needs undoing.

The conversion has three ways to go wrong: it returns text with the "trycatch：" marker, it throws, or it returns quietly without a file at the expected path. I count a rebuild as successful only when the marker is absent and the PDF exists. The clean-up sits in a `finally` block, so the exception case restores the old PDF too while the exception itself still travels on as it does now. A partial file left at the target is deleted before the old one moves back.

The responses follow from that. Marker text still goes to the caller unchanged, in a rebuild or not. The quiet failure gets its own message, but only in a rebuild. For a first conversion the present lines answer "saveok" without looking for the file, and I leave that alone, since callers without the new value are meant to see no difference.

The clean-up swallows its own errors on purpose. If the renamed PDF cannot be deleted after a good conversion, the caller still has a valid new PDF, and a stray ".old" file is no reason to fail the request. If moving it back fails, the content survives under the temporary name and the caller already receives an error text. A rename keeps the write time, so a restored PDF still counts as outdated and the next refresh tries again.

A test should pin down the answer for a newer document with and without `refresh=1`, for equal write times, and for a PDF requested directly. It should also cover a converter that returns marker text, one that throws and one that produces nothing, checking each time that the old PDF is back with its content intact. A last case holds the PDF open and expects the in-use message with no conversion started. The header comment describes when "saveok" is sent, so it has to mention the refresh as well.

@@ -3,7 +3,8 @@
  * next to it, converting the file if needed. The request must first pass the user efficacy check,
  * and only the "personal_file" sort builds a path. The path is then confined to the site root by
  * IsInsideFolder. The response is "saveok" when the PDF already exists or conversion succeeds, or
- * else an error text.
+ * else an error text. With "refresh=1" an existing PDF that is older than the file is converted
+ * again, and it is put back if that conversion fails.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         string strFilename = context.Request["c"] ?? "";
         string strAction = context.Request["sort"] ?? "";
+        // "1" asks for a new PDF when the document has changed since the last conversion.
+        string strRefresh = context.Request["refresh"] ?? "";
 
         string strFullFilename = "";
 
@@ -76,10 +79,26 @@
         string strNewPdfFilename = strFullFilename;
         // The index from the full path swaps the extension, so "C:\r\a.docx" gives "C:\r\a.pdf".
         if (find > -1) strNewPdfFilename = strNewPdfFilename.Substring(0, find) + ".pdf";
+        // Stays empty unless an outdated PDF is being rebuilt.
+        string strOldPdfFilename = "";
         if (System.IO.File.Exists(strNewPdfFilename))
         {
-            context.Response.Write("saveok");
-            return;
+            if (strRefresh != "1" || File.GetLastWriteTimeUtc(strFullFilename) <= File.GetLastWriteTimeUtc(strNewPdfFilename))
+            {
+                context.Response.Write("saveok");
+                return;
+            }
+            // The outdated PDF waits under another name until the conversion has succeeded.
+            strOldPdfFilename = strNewPdfFilename + "." + Guid.NewGuid().ToString("N") + ".old";
+            try
+            {
+                File.Move(strNewPdfFilename, strOldPdfFilename);
+            }
+            catch (Exception)
+            {
+                context.Response.Write("PDF文件被占用，无法更新");
+                return;
+            }
         }
 
         ConvertAsPdfNameSpace.ConvertAsPdf convert = new ConvertAsPdfNameSpace.ConvertAsPdf();
@@ -92,11 +111,30 @@
         // For "C:\r\a.docx", strPdfName is "\a.docx" and this leaves "C:\r" as the folder.
         string strWordPath = Common.Left(strWordAllName, strWordAllName.Length - elen);
 
-        string strTryTips =  convert.cToPdf(strWordPath, strWordAllName);
+        string strTryTips = "";
+        bool blnNewPdf = false;
+        try
+        {
+            strTryTips = convert.cToPdf(strWordPath, strWordAllName);
+            blnNewPdf = !strTryTips.Contains("trycatch：") && System.IO.File.Exists(strNewPdfFilename);
+        }
+        finally
+        {
+            // Runs after an exception too, so the old PDF is put back in that case as well.
+            if (strOldPdfFilename != "")
+            {
+                FinishRebuild(strNewPdfFilename, strOldPdfFilename, blnNewPdf);
+            }
+        }
         // Conversion text containing this marker goes back to the caller as the error.
         if (strTryTips.Contains("trycatch："))
         {
             context.Response.Write(strTryTips);
+            return;
+        }
+        if (strOldPdfFilename != "" && !blnNewPdf)
+        {
+            context.Response.Write("PDF更新失败");
             return;
         }
      
@@ -109,6 +147,26 @@
         get
         {
             return false;
+        }
+    }
+
+    // Drops the outdated PDF after a good conversion, or else moves it back to its own name.
+    private static void FinishRebuild(string pdfPath, string oldPdfPath, bool converted)
+    {
+        try
+        {
+            if (converted)
+            {
+                File.Delete(oldPdfPath);
+                return;
+            }
+            // A failed conversion may have left a partial file under the PDF name.
+            File.Delete(pdfPath);
+            File.Move(oldPdfPath, pdfPath);
+        }
+        catch (Exception)
+        {
+            // The outdated PDF then stays in the folder under its ".old" name.
         }
     }
 
